The sign-in tests only show the failed-attempt counter being cleared after a lock has run out. Nothing checks that failures start counting again from zero after a successful sign-in. If that broke, a user who mistypes now and then over a day would be locked out even though they signed in correctly in between. Add cases that pin down this restart.

The lockout test gives four wrong passwords. It then gives a fifth, which locks the user, and moves the clock past LockDuration. A correct sign-in follows, and the test reads the row to confirm that failed_attempts is 0 and locked_until_utc is null. That proves the reset only on the path that went through a lock. Straight after it, the test counts LOGIN_FAILED rows, moves on to the unit the user is not given, and ends with the disabled user. No case gives a wrong password after a good sign-in that followed earlier failures. No case splits failures with a correct sign-in before the limit is reached. An AuthService that cleared the counter only when a lock expired would pass every check here.

I want two things pinned down. First, in the existing lockout test, after the LOGIN_FAILED count, one more wrong password must give InvalidCredentials and leave failed_attempts at 1. That shows the count restarted and was not carried on from the earlier run. I place it after the LOGIN_FAILED assertion so that count still equals MaxFailedAttempts exactly. The calls after it are the NoBranchAccess case and the Disabled case. A counter of 1 is far below the limit, so it should not change what either of them gets.

Second, I add a separate test for the path with no lock. It runs MaxFailedAttempts - 1 wrong passwords, signs in correctly through h.LoginAsync, checks the counter is 0, and then does the same run again. The clock never moves, so a lock at any point would refuse the correct sign-in that follows. That sign-in goes through h.LoginAsync, which probably asserts success, as the existing test relies on. A small local FailedAsync reads the counter so it is not repeated four times. At the end the test confirms that every wrong password was still logged as LOGIN_FAILED and that locked_until_utc is null. I keep this as its own test rather than stretching the lockout test further. Its clock and counter history would muddy the no-lock path, and most tests in this file build their own TestHost anyway.

With five allowed attempts, as the existing comment says, each run is four failures. Across both runs that makes eight wrong passwords, more than the limit. The test expects InvalidCredentials all eight times, the counter at 4 before each good sign-in, and the LOGIN_FAILED count at 8. If the service kept the count across a good sign-in, the fifth wrong password would be the first of the second run. It would return Locked and the assertion would fail. In the lockout test, the extra wrong password gives a counter of 1 under a correct service and also under a service that only cleared locks.

No helper, constant or shared assertion changes. The Masters part of the class goes on using NewUserSessionAsync, ScalarAsync and ActionsAsync exactly as it does today. The new cases compare only outcomes and counts already used here, so the service wording is not involved.

@@ -266,6 +266,10 @@
         Assert.Equal((0L, (string?)null), await RowAsync<(long, string?)>(h, "SELECT failed_attempts, locked_until_utc FROM users WHERE id = @id", new { id = ravi.UserId }));
         // The LOGIN_FAILED count equals MaxFailedAttempts.
         Assert.Equal(AuthService.MaxFailedAttempts, await ScalarAsync<long>(h, "SELECT COUNT(*) FROM activity_log WHERE user_id = @id AND event = 'LOGIN_FAILED'", new { id = ravi.UserId }));
+        // The counter restarts after that sign-in, so one more wrong password counts as the first
+        // failure rather than carrying on from the earlier run.
+        Assert.Equal(LoginOutcome.InvalidCredentials, (await auth.LoginAsync("ravi", "wrong123", h.BranchId)).Outcome);
+        Assert.Equal(1, await ScalarAsync<long>(h, "SELECT failed_attempts FROM users WHERE id = @id", new { id = ravi.UserId }));
 
         // A unit the user is not given.
         long u2 = await h.Get<CompanyService>().SaveBranchAsync(h.Session, new BranchInfo(0, "U2", "Unit Two", null, null, true, 0));
@@ -279,6 +283,31 @@
         // reset, and IsActive false disables the user.
         await h.Get<UserAdminService>().SaveUserAsync(h.Session, new UserEdit(row.Id, row.RowVersion, "ravi", row.FullName, row.Phone, false, row.RoleIds, row.BranchIds, null!));
         Assert.Equal(LoginOutcome.Disabled, (await auth.LoginAsync("ravi", UserPassword, h.BranchId)).Outcome);
+    }
+
+    [Fact]
+    public async Task SignInCountsWrongPasswordsAfreshAfterEachSuccessfulSignIn()
+    {
+        await using var h = await TestHost.StartAsync();
+        var auth = h.Get<AuthService>();
+        SessionInfo ravi = await NewUserSessionAsync(h, "ravi", 2);
+        Task<long> FailedAsync() => ScalarAsync<long>(h, "SELECT failed_attempts FROM users WHERE id = @id", new { id = ravi.UserId });
+
+        // Two runs of MaxFailedAttempts - 1 wrong passwords, split by a correct sign-in, add up to
+        // more than the limit. Neither run alone reaches it, so the user is never locked and the
+        // clock never has to move.
+        for (int run = 0; run < 2; run++)
+        {
+            for (int i = 1; i < AuthService.MaxFailedAttempts; i++)
+                Assert.Equal(LoginOutcome.InvalidCredentials, (await auth.LoginAsync("ravi", "wrong123", h.BranchId)).Outcome);
+            Assert.Equal(AuthService.MaxFailedAttempts - 1, await FailedAsync());
+            await h.LoginAsync("ravi", UserPassword);
+            Assert.Equal(0, await FailedAsync());
+        }
+        // Every wrong password of both runs is still logged, and no lock time was ever set.
+        Assert.Equal(2 * (AuthService.MaxFailedAttempts - 1),
+            await ScalarAsync<long>(h, "SELECT COUNT(*) FROM activity_log WHERE user_id = @id AND event = 'LOGIN_FAILED'", new { id = ravi.UserId }));
+        Assert.Null(await ScalarAsync<string?>(h, "SELECT locked_until_utc FROM users WHERE id = @id", new { id = ravi.UserId }));
     }
 
     // ---- B2 change password ---------------------------------------------------------------
